The two-string constructor of Barcode.UrlBookmark can leak a Java local reference. If turning url into a Java string fails after title has already been converted, the title reference is never freed. Both references should be released on every failure path, as the constructor's own comment already claims.

The constructor makes two JNI local references with JNIEnv.NewString, one for title and one for url, before it enters the try block. Only the work inside the try is covered by the finally that calls JNIEnv.DeleteLocalRef on both. If the second NewString call throws, for example because the JVM reports an error while creating the string, native_title has already been allocated. Control then leaves the constructor without reaching the finally, so that local reference is never deleted. The comment on the finally says it frees both references "even when construction threw", but that is only true for failures in StartCreateInstance, SetHandle or FinishCreateInstance, not for a failure during argument conversion.

The simplest fix that keeps the file's shape is to declare both handles as IntPtr.Zero before the try and do the two NewString calls as the first statements inside it. The finally then runs whichever step fails. I considered nesting a second try/finally around the url conversion, but that adds indentation and duplicates the delete calls. I also considered adding explicit zero checks in the finally, but the existing code already relies on DeleteLocalRef accepting a zero handle: a null title or url already yields IntPtr.Zero, as the comment states, and is passed straight to DeleteLocalRef today. So a reference that was never created needs no special handling.

Examples: with title "ML Kit" and a url whose conversion throws, the current code leaves one live local reference for "ML Kit" and propagates the exception. With the change, the same exception propagates, but the finally deletes the "ML Kit" reference and passes zero for url. With normal inputs such as ("ML Kit", "https://…"), the behaviour is identical to today: two references are created, passed in descriptor order, and both are freed.

Nothing outside the constructor changes. Title, Url and the callback handlers are untouched, and callers building a UrlBookmark and reading Title back see the same values. I also correct the comment on the finally so it describes which failures it covers. A test should pin down that construction with valid strings still round-trips Title and Url.

@@ -55,9 +55,13 @@
 
 				// title and url become Java string local references; a null argument is passed as
 				// a null reference.
-				IntPtr native_title = JNIEnv.NewString (title);
-				IntPtr native_url = JNIEnv.NewString (url);
+				// Both start out as zero and are converted inside the try, so a failure while
+				// converting url still releases the reference already made for title.
+				IntPtr native_title = IntPtr.Zero;
+				IntPtr native_url = IntPtr.Zero;
 				try {
+					native_title = JNIEnv.NewString (title);
+					native_url = JNIEnv.NewString (url);
 					// Slot order follows the descriptor: title first, then url.
 					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 					__args [0] = new JniArgumentValue (native_title);
@@ -68,7 +72,8 @@
 					SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 					_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;Ljava/lang/String;)V", this, __args);
 				} finally {
-						// Frees both string references, even when construction threw.
+						// Frees both string references, even when conversion or construction threw;
+						// a reference that was never created is still zero.
 						JNIEnv.DeleteLocalRef (native_title);
 						JNIEnv.DeleteLocalRef (native_url);
 				}
